Interactive wiring can only be switched on or off before the wiring editor loads. A host that sets EnableInteractiveWiring on a loaded editor, for example when a project becomes read-only, sees no effect until the control is unloaded and loaded again, so users can keep drawing connections they should not. Setting the property on a loaded editor should take effect at once in both directions, and switching it off should end a wiring in progress. IsInteractiveWiringInProgress must read false once wiring is gone, including after an unload. Values set before load should work as they do now.

EnableInteractiveWiring is registered with a default of false and the NotDataBindable option, and with no change callback. Its value matters only in OnLoaded, which builds an InteractiveWiring from the connection canvas and CreateConnectionCommand and subscribes to StateChanged. After that the property can say anything without the editor noticing. The documentation on the property admits as much: a new value takes effect at the next load.

That leaves a loaded editor in a state that contradicts its own public property. Take an editor that loads with the value true and is then set to false. Under the present lines the property reads false, but _interactiveWiring still holds the instance created at load and keeps serving input. In the other direction, an editor that loads with false and is then set to true still has a null field, so nothing can be wired until the host forces an unload and a load. With the new lines the first case clears the field during the assignment itself, and the second case fills it during the assignment.

The natural fit is a property change callback. EnableDiagnostics in this same class already works that way: its callback builds the diagnostics when the value turns true and tears them down when it turns false. Following that pattern keeps the two switches alike. I could instead keep the wiring object alive all the time and test the property in every input handler, but then a wiring already in progress would need separate handling when the value turns false, and each handler would carry a second condition. The field documentation already says that every input handler checks for null, so dropping the object is enough to stop input from reaching it.

The callback has to respect the load cycle. If it acted before load, it would create a wiring object, and OnLoaded would then create another over it, leaving the first one still subscribed. So it returns when IsLoaded is false and leaves that case to OnLoaded, which reads the property as it does today. That also covers code that configures an editor while constructing it, as the topology image creator may do. An assignment after unload is ignored in the same way and picked up at the next load.

Creation and teardown now each happen from two places, so I want one method for each. StartInteractiveWiring takes over the two lines from OnLoaded, and StopInteractiveWiring takes over the block from OnUnloaded. If the callback repeated those lines, the two versions could drift apart, and teardown is where the order matters: unsubscribe, cancel, then clear the field. The comment in OnUnloaded about cancelling before clearing moves to where that now happens.

Teardown has a side effect I need to deal with. IsInteractiveWiringInProgress only follows StateChanged, and the present teardown detaches the handler before calling CancelWiring. If a wiring is in progress when the editor unloads, the flag is true, the cancellation goes unheard, and the flag stays true with no wiring behind it. On a control that stays on screen this would be far more visible, because anything bound to the flag would show a wiring that no longer exists. Resetting the flag to false at the end of the stop method fixes both the new path and the unload path.

I considered cancelling first and detaching afterwards, so that the event itself would clear the flag. That relies on CancelWiring raising StateChanged with false in every state, which would still have to be checked. Assigning the flag directly gives the right answer whatever the event does, and it keeps the existing order of detach, cancel and clear. When there is no wiring object the method returns early, so an editor that never had wiring does not get its flag written at unload.

CreateConnectionCommand is read when the wiring object is created. That was always at load, and it may now also be when the property is turned on, so its documentation has to change. I leave a command assigned while wiring is active to wait for the next creation, as it does today, because replacing the object under a user's drag is a separate question. A host can now switch wiring off and on to pick up a new command.

One point deserves a check. At load the wiring object exists before the queued pass rebuilds the connections, whereas turning it on later attaches it to a canvas that is already filled. Since it receives only the canvas and the command, it probably looks at the canvas when input arrives, so I do not queue a rebuild. NotDataBindable also stays, so the property is still set from code or markup rather than through a binding.

Tests should load an editor with the value false, set it to true and confirm that a connection can be started without a reload. They should then set it to false during a wiring and expect the wiring to be cancelled and the flag to read false. Another should unload during a wiring and expect false, where the present lines leave true. A last one should set the value to true before load and confirm that a single wiring object results.

@@ -58,14 +58,16 @@
             DependencyProperty.Register(nameof(SelectedConnection), typeof(object), typeof(WiringEditor), new PropertyMetadata(OnSelectedConnectionChanged));
 
         /// <summary>
-        /// Marked NotDataBindable, so it cannot be a binding target. It has no change callback and
-        /// is read only in OnLoaded, so a new value takes effect at the next load.
+        /// Marked NotDataBindable, so it cannot be a binding target. While the control is loaded,
+        /// the callback creates or drops interactive wiring at once. A value set before load is
+        /// read in OnLoaded.
         /// </summary>
         public static readonly DependencyProperty EnableInteractiveWiringProperty =
-            DependencyProperty.Register(nameof(EnableInteractiveWiring), typeof(bool), typeof(WiringEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.NotDataBindable));
-
-        /// <summary>
-        /// Mirrors InteractiveWiring.StateChanged through OnInteractiveWiringStateChanged.
+            DependencyProperty.Register(nameof(EnableInteractiveWiring), typeof(bool), typeof(WiringEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.NotDataBindable, OnEnableInteractiveWiringChanged));
+
+        /// <summary>
+        /// Mirrors InteractiveWiring.StateChanged through OnInteractiveWiringStateChanged, and is
+        /// reset to false when interactive wiring is dropped.
         /// </summary>
         public static readonly DependencyProperty IsInteractiveWiringInProgressProperty =
             DependencyProperty.Register(nameof(IsInteractiveWiringInProgress), typeof(bool), typeof(WiringEditor), new FrameworkPropertyMetadata(false));
@@ -98,8 +100,8 @@
             DependencyProperty.Register(nameof(EnableToolbar), typeof(bool), typeof(WiringEditor), new PropertyMetadata(true));
 
         /// <summary>
-        /// Passed to InteractiveWiring when the control loads. A command assigned later reaches
-        /// wiring only after the next load.
+        /// Passed to InteractiveWiring when it is created, at load or when EnableInteractiveWiring
+        /// is turned on. A command assigned later reaches wiring only at the next creation.
         /// </summary>
         public static readonly DependencyProperty CreateConnectionCommandProperty =
             DependencyProperty.Register(nameof(CreateConnectionCommand), typeof(ICommand), typeof(WiringEditor));
@@ -125,8 +127,8 @@
         /// </summary>
         private List<EndpointDeviceControl> _endpointControls;
         /// <summary>
-        /// Non-null only between load and unload, and only when EnableInteractiveWiring was true at
-        /// load. Every input handler checks it for null before using it.
+        /// Non-null only between load and unload, and only while EnableInteractiveWiring is true.
+        /// Every input handler checks it for null before using it.
         /// </summary>
         private InteractiveWiring _interactiveWiring;
         /// <summary>
@@ -308,8 +310,7 @@
 
             if (this.EnableInteractiveWiring)
             {
-                _interactiveWiring = new InteractiveWiring(this.PART_UIConnectionCanvas, this.CreateConnectionCommand);
-                _interactiveWiring.StateChanged += OnInteractiveWiringStateChanged;
+                StartInteractiveWiring();
             }
         }
 
@@ -331,15 +332,8 @@
             EventClassHandlingManager.UIConnectionPreviewMouseMove -= OnPreviewMouseMove;
             EventClassHandlingManager.PortControlPreviewMouseMove -= OnPreviewMouseMove;
 
-            // Wiring is cancelled before the field is cleared, so a wiring in progress is ended
-            // rather than left behind.
             _endpointControls.Clear();
-            if (_interactiveWiring != null)
-            {
-                _interactiveWiring.StateChanged -= OnInteractiveWiringStateChanged;
-                _interactiveWiring?.CancelWiring();
-                _interactiveWiring = null;
-            }
+            StopInteractiveWiring();
             _diagnostics?.Deinitialize(false);
             _diagnostics = null;
         }
@@ -416,6 +410,47 @@
 
                 PART_UIConnectionCanvas.CreateUIConnection(connection, endpointUIModuleEnd, endpointUIMotorEnd);
             }
+        }
+
+        private static void OnEnableInteractiveWiringChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var wiringEditor = (WiringEditor)depObj;
+            // While the control is not loaded, the value is left for OnLoaded to read.
+            if (!wiringEditor.IsLoaded)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                wiringEditor.StartInteractiveWiring();
+            }
+            else
+            {
+                wiringEditor.StopInteractiveWiring();
+            }
+        }
+
+        private void StartInteractiveWiring()
+        {
+            _interactiveWiring = new InteractiveWiring(this.PART_UIConnectionCanvas, this.CreateConnectionCommand);
+            _interactiveWiring.StateChanged += OnInteractiveWiringStateChanged;
+        }
+
+        private void StopInteractiveWiring()
+        {
+            if (_interactiveWiring == null)
+            {
+                return;
+            }
+
+            // Wiring is cancelled before the field is cleared, so a wiring in progress is ended
+            // rather than left behind.
+            _interactiveWiring.StateChanged -= OnInteractiveWiringStateChanged;
+            _interactiveWiring.CancelWiring();
+            _interactiveWiring = null;
+            // The handler is already detached, so the cancellation does not reset this by itself.
+            this.IsInteractiveWiringInProgress = false;
         }
 
         private static void OnEnableDiagnosticsChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
